The numbers that stand for each ContestType on the wire are spelled out twice on the writing side: once for a contest template's type and once for a ContestType written on its own. Keep them in one place so the two cannot drift apart. The bytes written must not change.

A contest template writes its type as field 5, and the line that does so carries a full if/else chain from ContestType members to the numbers 0 through 7. The Write overload for a bare ContestType holds the same pairs as a switch, framed as field 1. Anyone adding or renumbering a contest type has to find both. If one is missed, the same value either encodes differently depending on where it sits or throws in only one of the two places.

The template cannot simply call the existing overload, because that overload always emits a header for field 1. The only real difference between the two copies is the field number, so I make that a parameter of a new Write overload, which emits the header and runs the switch. The bare-enum Write keeps its signature and passes 1, and the template passes 5. I prefer this to casting the enum straight to int: the switch deliberately ties the wire number to the member and not to its underlying integer, and a cast would also let unlisted values through.

The template keeps its own test for ContestTypeUnknown, since leaving out that default belongs to the template field. A bare ContestTypeUnknown is still written as 0. With type War, the template today writes a field 5 variant header and then 1; afterwards it writes the same header and the same 1 through the shared switch. A bare War still gives field 1 and 1. For a cast value such as 42, both paths write the header and then reach ThrowEnumException, as they do now.

The dispatch code that serializes a ContestType by itself probably calls the two-argument overload, which is why I leave its shape alone. The reading side needs nothing, because the output is identical. A test should pin the exact bytes for every member in both framings, check that a template with ContestTypeUnknown emits no field 5, and check that an unlisted value throws from both entry points.

@@ -38,7 +38,7 @@
 		// name
 		do { string tmp = values.name; if(tmp==null) {} else if(tmp=="") {} else { ProtoWriter.WriteFieldHeader(4, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } } while(false);
 		// type
-		{com.torvinex.wolf.config.ContestType tmp = values.type; if(tmp==com.torvinex.wolf.config.ContestType.ContestTypeUnknown) {} else { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); { com.torvinex.wolf.config.ContestType en = tmp; if(en==com.torvinex.wolf.config.ContestType.ContestTypeUnknown) { ProtoWriter.WriteInt32((int) 0, writer); } else if(en==com.torvinex.wolf.config.ContestType.War) { ProtoWriter.WriteInt32((int) 1, writer); } else if(en==com.torvinex.wolf.config.ContestType.PersonalTournament) { ProtoWriter.WriteInt32((int) 2, writer); } else if(en==com.torvinex.wolf.config.ContestType.KingdomLeague) { ProtoWriter.WriteInt32((int) 3, writer); } else if(en==com.torvinex.wolf.config.ContestType.EliteMode) { ProtoWriter.WriteInt32((int) 4, writer); } else if(en==com.torvinex.wolf.config.ContestType.RelicWar) { ProtoWriter.WriteInt32((int) 5, writer); } else if(en==com.torvinex.wolf.config.ContestType.RelicLeague) { ProtoWriter.WriteInt32((int) 6, writer); } else if(en==com.torvinex.wolf.config.ContestType.ContestTypeUnused5) { ProtoWriter.WriteInt32((int) 7, writer); } else ProtoWriter.ThrowEnumException(writer, en); }}}
+		{com.torvinex.wolf.config.ContestType tmp = values.type; if(tmp==com.torvinex.wolf.config.ContestType.ContestTypeUnknown) {} else { Write(5, tmp, writer); }}
 		// enrollRequirements
 		do { string tmp = values.enrollRequirements; if(tmp==null) {} else if(tmp=="") {} else { ProtoWriter.WriteFieldHeader(6, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } } while(false);
 		// contestConfig
@@ -130,15 +130,19 @@
 		return values;
 	}
 	/// <summary>
-	/// Writes a ContestType on its own as a one-field message carrying the number. The switch
-	/// matches each member's integer but writes a fixed number per member, so the wire value
-	/// follows the member and not its underlying integer; War, for instance, is always written as
-	/// 1.
+	/// Writes a ContestType on its own as a one-field message carrying the number.
 	/// </summary>
 	private static void Write(com.torvinex.wolf.config.ContestType value, ProtoBuf.ProtoWriter writer){
-		// Field 1 with Variant wire type frames the bare enum so it can stand as a message by
-		// itself.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// Field 1 frames the bare enum so it can stand as a message by itself.
+		Write(1, value, writer);
+	}
+	/// <summary>
+	/// Writes a ContestType as a Variant under the given field number. The switch matches each
+	/// member's integer but writes a fixed number per member, so the wire value follows the member
+	/// and not its underlying integer; War, for instance, is always written as 1.
+	/// </summary>
+	private static void Write(int fieldNumber, com.torvinex.wolf.config.ContestType value, ProtoBuf.ProtoWriter writer){
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
 		{ switch((int) value) { case (int)com.torvinex.wolf.config.ContestType.ContestTypeUnknown: ProtoWriter.WriteInt32((int) 0, writer); break;
 			case (int)com.torvinex.wolf.config.ContestType.War: ProtoWriter.WriteInt32((int) 1, writer); break;
 			case (int)com.torvinex.wolf.config.ContestType.PersonalTournament: ProtoWriter.WriteInt32((int) 2, writer); break;
